AlexaHostPresent is settled when the client is constructed and never changes afterwards. Someone who installs the assistant app, or whose settings service starts late, is treated as having no host until a new client is built. Let callers ask an existing client to check again, get the current answer and see it in AlexaHostPresent. The check should use a fresh service connection. Construction should behave as it does now.

AlexaHostPresent is a get-only property, and the header comment says presence is decided once in the constructor: the registry key must exist and a test GetLightBarState call must succeed. Both conditions can change while the program runs. The view model keeps one client in a readonly field, branches on AlexaHostPresent, and can start a process with MICROSOFT_LINK, so a user can probably go off to install the app while that client is alive. After that, its answer is stale and nothing on the client can correct it.

The plain way round this is to build another client, but that pushes the work onto every holder of the old one, and a readonly field cannot be reassigned outside its constructor anyway. Running the check inside the property getter would keep the answer current, but it would turn a cheap read into a registry lookup and a service call, and two reads in a row could disagree. I prefer an explicit method, RefreshAlexaHostPresent, which reruns VerifyAlexaHostPresent, stores the result and returns it. The property gets a private setter, so outside code still only reads it.

The proxy needs care. The header says it is kept for later calls, so a client that once reached the service may hold a connection that has since broken. Probing through that one could report the host as absent even though the service is back. The refresh therefore closes whatever proxy is held and clears the field before checking. Closing a broken connection may itself throw, so that exception is logged in the same format and with the same category and priority as the file's other service errors, and the check goes on. The field is cleared whether or not the close succeeds.

Take a client constructed while the registry key is missing. Today AlexaHostPresent is false, and it is still false after the app is installed and its service answers. With the refresh, the first read is also false, but calling the method once the key exists and the test call succeeds returns true, and the property then reads true. In the other direction, a client that started as true and whose app is later removed keeps saying true today; after a refresh the missing key makes it false.

The header comment has to stop claiming that the decision is made only once, and that only the finalizer closes the proxy. Existing callers keep compiling, since they read the property and construct the client as before. The refresh is synchronous and replaces the shared proxy without locking, so it should not run alongside other calls on the same client. A test can pin down that the returned value equals AlexaHostPresent afterwards, and that on a machine without the registry key both are false and no exception escapes. Going from absent to present needs a real or substituted service, so that case probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Detects whether the Alexa app and its settings service are available, and turns the lightbar on
- * or off through AlexaSettingsServiceProxy. Presence is decided once in the constructor: the
- * registry key must exist and a test GetLightBarState call must succeed. Each method that needs
- * the proxy creates it lazily and keeps it for later calls, and the finalizer closes it. Service
- * errors are logged and turned into a false return instead of being thrown.
+ * or off through AlexaSettingsServiceProxy. Presence is decided in the constructor and again on
+ * each RefreshAlexaHostPresent call: the registry key must exist and a test GetLightBarState call
+ * must succeed. Each method that needs the proxy creates it lazily and keeps it for later calls;
+ * a refresh or the finalizer closes it. Service errors are logged and turned into a false return
+ * instead of being thrown.
  */
 using Infrastructure.Models;
 using MelbeLio;
@@ -54,7 +55,36 @@
         }
 
 
-        public bool AlexaHostPresent { get; }
+        /// <summary>
+        /// Result of the latest presence check, made by the constructor or by
+        /// RefreshAlexaHostPresent. Reading it does not contact the service.
+        /// </summary>
+        public bool AlexaHostPresent { get; private set; }
+
+
+        /// <summary>
+        /// Repeats the presence check, stores the result in AlexaHostPresent and returns it.
+        /// </summary>
+        public bool RefreshAlexaHostPresent()
+        {
+            if (_proxy != null)
+            {
+                try
+                {
+                    _proxy.Close();
+                }
+                catch (Exception e)
+                {
+                    _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
+                }
+                // The old connection may have broken since it was made, so the check must not
+                // depend on it.
+                _proxy = null;
+            }
+
+            AlexaHostPresent = VerifyAlexaHostPresent();
+            return AlexaHostPresent;
+        }
 
 
         public AlexaServiceClient(ILoggerFacade logger)
